The first cutscene treats the additive load of sceneC0 as finished the moment it is requested. Skipping is allowed right away, and the handoff to locationC0 can run before that object exists. When that happens, the cutscene logs an error and never starts the movie. The game is then left on a black frame with the pre-cutscene already switched off.

The pre-cutscene should only allow skipping, and only hand over, once sceneC0 has really loaded and locationC0 can be found. A skip should also leave the black frame as clean as a normal finish does.

Right now `loadCutscene` calls `Application.LoadLevelAdditive("sceneC0")` and sets `_loaded = true` on the next line, before its only yield. The coroutine is started from `onUpdate` through `StartCoroutine`, so that first stretch runs synchronously. By the end of that same `onUpdate` call, `_loaded` is already true and `_skipable` is set as well. The additive load itself is not finished at that point. Unity completes such a load later, so the objects in sceneC0 are not guaranteed to exist yet. The trailing `WaitForSeconds(0.1f)` does nothing useful, because nothing checks anything after it.

The damage shows in `onSkip`. It clears `_preActive` first and then does `GameObject.Find("locationC0")`. Suppose the player skips in the first frame or two, while the load is still in flight. The lookup returns null and we log "Cutscene was not preloaded properly". `SilentMovie0` is never activated, and `onUpdate` is already switched off because `_preActive` is false. Nothing will ever retry. The finish path is much less likely to hit this, since two texts take a while. But it relies on timing rather than on any real check.

A concrete case under the present lines: in frame 1, `onUpdate` starts the coroutine, `_loaded` becomes true, and `_skipable` becomes true. If the player skips right away, `onSkip` runs, `Find` returns null, and the error is logged. The first text stays on the black frame and the game stalls. Under the new lines, frame 1 only starts `LoadLevelAdditiveAsync`, and `_loaded` and `_skipable` stay false. Once the operation reports `isDone` and `locationC0` is found, the coroutine stores its `SilentMovie0` and sets `_loaded`. From the next `onUpdate`, skipping is allowed, and a skip then activates the movie.

I considered just keeping `LoadLevelAdditive` and polling `GameObject.Find("locationC0")` every frame in `onUpdate`. That would work, but it moves loading concerns into the update loop, which already juggles the text state machine. It also never tells us when the load itself is done. The coroutine is already the place that owns loading, and `_loadingStarted` and `_loaded` already describe its lifecycle. So the fix belongs there: switch to `Application.LoadLevelAdditiveAsync`, yield until the returned `AsyncOperation` is done, and only then raise the flag. This uses the same legacy `Application` API family the file already calls, so the project needs nothing new.

Even after `isDone`, I would rather not assume the root object is instantly findable. So after the operation finishes, the coroutine looks up `locationC0`. If it is missing, it keeps looking once per frame for up to `locationWaitFrames` frames. I count frames rather than seconds so that a paused or scaled `Time.timeScale` during a cutscene cannot stretch or freeze the wait. Thirty frames is a generous margin for objects that only need a frame or two to appear.

If `locationC0` still does not show up, I do not want the cutscene to hang forever on a black screen after the second text. So the coroutine sets `_loaded` anyway once the wait is over, and leaves `_movieScene` null. The flow then reaches `onSkip`, which logs the same "Cutscene was not preloaded properly" message as today. A broken scene setup stays loud and diagnosable instead of becoming a silent stall. `LoadLevelAdditiveAsync` may also hand back null when the scene cannot be loaded at all. The wait loop guards against that by checking `load != null`, so that case falls through to the same lookup and error.

Caching the component matters for more than speed. Today `onSkip` does `goc0.GetComponent<SilentMovie0>().activateScene()` directly. If `locationC0` existed without that component, this would throw a null reference exception instead of logging. With the component resolved in the coroutine, `onSkip` works with a `SilentMovie0` reference and logs the error whenever that reference is null. It still does one fallback `Find` and `GetComponent` when nothing was cached. That covers the case where the wait ran out just before the object appeared, or where `onSkip` is somehow reached before the load resolved. `onStart` resets `_movieScene` to null next to the other flags, so a restarted cutscene never hands over to a stale reference.

The second half of making the handoff reliable is making both paths do the same thing. Right now the finish path clears the black frame and sets `blackFrameIndex` to -1 before calling `onSkip`. A player skip only calls `onSkip` and leaves whichever text was playing on the frame. I am moving the clearing into `onSkip` itself, so both paths run the same steps. `_preActive` goes false, the index goes to -1, and `blackFrame.showMessage(null, () => { })` wipes the frame before the movie is activated. The finish branch in `onUpdate` then only calls `onSkip`. It still fires only once, because `onSkip` clears `_preActive` and moves the index away from 0.

There is one subtle ordering point in a skip mid-text. The frame is cleared while text 1 or 2 is still showing, and the original finish callback might still fire later. If it does, `blackText1Finished` or `blackText2Finished` only changes `blackFrameIndex`. `onUpdate` does nothing once `_preActive` is false, so a late callback cannot start a new text or trigger a second handoff. Setting the index to -1 inside `onSkip` is mostly there to keep the state honest.

The comment at `StartCoroutine` stays true: the coroutine still sets `_loadingStarted` on its first line, before any yield, so the load starts once. The comment beside the finish branch needs rewording, since the index change now happens in `onSkip`. The comment in `onSkip` grows to mention that both paths clear the frame. The file header currently says the handoff waits for the load to be "flagged" and that skipping is possible "once the load is flagged". It should now say that both wait for sceneC0 to finish loading and for locationC0 to be found.

Edge cases I checked: if the load is fast and the texts are slow, `_skipable` turns on early and the finish path runs as soon as text 2 ends, exactly as today. If the texts end first, the finish branch waits on `_loaded` each frame with `blackFrameIndex` at 0. The frame shows nothing new, and the handoff happens on the first update after the load resolves. If the player skips during that wait, `_skipable` is still false, so the base class should ignore it. That depends on `Cutscene` respecting `_skipable`, which I should confirm, though the file already relies on it.

A test should pin down three things. First, `_skipable` stays false until the async operation is done and `locationC0` exists. Second, a skip right after that point activates `SilentMovie0` and leaves the black frame empty. Third, a scene without `locationC0` still ends in the logged error after the frame budget, rather than hanging. It would also be worth checking that the finish path calls `activateScene` exactly once, even if a text callback arrives after a skip.

@@ -1,8 +1,9 @@
 /*
  * Prepares the first cutscene. It loads the "system" localization and a font, then shows two
  * localized black-frame texts one after the other while sceneC0 is loaded additively. Once the
- * second text has finished and the load is flagged, it clears the frame and activates SilentMovie0
- * on locationC0. Skipping becomes possible once the load is flagged.
+ * second text has finished and sceneC0 has really finished loading (with locationC0 found), it
+ * clears the frame and activates SilentMovie0 on locationC0. Skipping becomes possible only after
+ * that load has finished, and a skip clears the frame the same way a normal finish does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     private bool _preActive;
     private bool _loaded;
     private bool _loadingStarted;
+
+    /// <summary>
+    /// The SilentMovie0 found on locationC0 once sceneC0 has loaded, or null if it was not found.
+    /// </summary>
+    private SilentMovie0 _movieScene;
+
+    /// <summary>
+    /// How many frames to keep looking for locationC0 after the load reports it is done.
+    /// </summary>
+    private const int locationWaitFrames = 30;
 
     /// <summary>
     /// A value of 1 or 2 means that text should be shown next, -1 means a text is playing, and 0
@@ -36,6 +47,7 @@
         _activated = true;
         _loaded = false;
         _loadingStarted = false;
+        _movieScene = null;
 
         textColor = Color.white;
 
@@ -67,12 +79,10 @@
                 _skipable = true;
             }
 
-            // Moving the index to -1 stops this branch from running again, so the handoff happens
-            // once.
+            // onSkip clears _preActive and moves the index to -1, so the handoff happens once.
+            // _loaded is only set after sceneC0 has really finished loading.
             if (blackFrameIndex == 0 && _loaded)
             {
-                blackFrameIndex = -1;
-                blackFrame.showMessage(null, () => { });
                 onSkip();
             }
         }
@@ -81,16 +91,30 @@
     protected override void onSkip()
     {
         // Clearing _preActive stops onUpdate, whether the handoff comes from skipping or from
-        // finishing.
+        // finishing. Both paths also clear whatever text the black frame is still showing.
         _preActive = false;
-        GameObject goc0 = GameObject.Find("locationC0");
-        if (goc0 == null)
+        blackFrameIndex = -1;
+        blackFrame.showMessage(null, () => { });
+
+        SilentMovie0 movie = _movieScene;
+        if (movie == null)
+        {
+            // The load normally resolves the component; look it up again in case locationC0 only
+            // appeared after the wait in loadCutscene ran out.
+            GameObject goc0 = GameObject.Find("locationC0");
+            if (goc0 != null)
+            {
+                movie = goc0.GetComponent<SilentMovie0>();
+            }
+        }
+
+        if (movie == null)
         {
             Debug.LogError("Cutscene was not preloaded properly");
         }
         else
         {
-            goc0.GetComponent<SilentMovie0>().activateScene();
+            movie.activateScene();
         }
     }
 
@@ -124,9 +148,31 @@
     {
         _loadingStarted = true;
 
-        Application.LoadLevelAdditive("sceneC0");
-        // The loaded flag is set right after the additive load is requested.
+        AsyncOperation load = Application.LoadLevelAdditiveAsync("sceneC0");
+        while (load != null && !load.isDone)
+        {
+            yield return null;
+        }
+
+        // The scene's objects are expected once the operation is done, but allow a few frames
+        // before giving up on locationC0.
+        GameObject goc0 = GameObject.Find("locationC0");
+        int framesWaited = 0;
+        while (goc0 == null && framesWaited < locationWaitFrames)
+        {
+            yield return null;
+            framesWaited++;
+            goc0 = GameObject.Find("locationC0");
+        }
+
+        if (goc0 != null)
+        {
+            _movieScene = goc0.GetComponent<SilentMovie0>();
+        }
+
+        // The loaded flag is set only once the load has finished, so skipping and the handoff
+        // never run against a scene that is not there yet. If locationC0 never appeared, onSkip
+        // reports the problem.
         _loaded = true;
-        yield return new WaitForSeconds(0.1f);
     }
 }
